A third party that wants a CMS user to give up their current deskstation before taking another has to send an unseat request and then a seat request, and handle the failure of each. Let a seat request optionally ask for the current deskstation to be released first, so that a move takes one call. If the release fails, no seating should be attempted. If the seating fails after a release, the caller must be told that the user is now unseated. Requests that do not ask for this must behave exactly as they do today.

ThirdPartySeat takes a user id, a deskstation id and a body, and makes a single call to _seatingService.Seat. Nothing in its signature lets a caller say that the user should leave their present desk first. Unseating is an operation of its own, keyed by user id alone, so a move made that way is two HTTP requests. The integrator has to order them, look at both results, and work out what state the user is in if the second one goes wrong. Whether Seat copes by itself with a user who is already seated is the service's business and I do not rely on it either way. The gap is that the caller cannot ask for the release.

The pieces are already here. The comment in the unseat action says the service finds the desk the user holds, so the seat action can release it without learning which desk it is. Both actions take the same ThirdPartySeatRequest type, so one body can serve both steps. I add an optional query parameter, releaseCurrent, defaulting to false. When it is true, the action awaits _seatingService.Unseat with the user id and body, and only then goes on to the seat attempt.

I considered a separate move endpoint. It would repeat the seat action almost entirely, with the same ids, body and success value, and integrators would have one more route to learn. A flag on the seat request says what it is: the same seating with a step before it. A query parameter also leaves the route template and the JSON body alone, so existing clients need no change, and any direct C# call with three arguments still compiles from source.

The first decision is what a failed release means. Carrying on to Seat would hide the failure and might report a seating error that is only a consequence of it. I return 400 with the message from Unseat and do not attempt the seat. One consequence is that if the service treats unseating an unseated user as an error, a request with the flag fails for someone who holds no desk. That probably depends on rules inside the service and should be checked. The parameter is described as a way to move a user, and a first seating can simply leave it off.

The second decision is harder, because the two steps are not atomic. Once Unseat succeeds, a failing Seat leaves the user with no desk. Seating them back is not something I can do from here, since the action never learns which desk was released. Returning only the seat message would mislead a caller who assumes that a failed move changed nothing. So in that case the 400 text states that the user was unseated, names the requested deskstation, and ends with the service's own message. An exception thrown by Seat after the release would still pass out of the action without that text, which is how exceptions from that call already travel.

As an example, take a POST to thirdparty/seat/12/40 with releaseCurrent=true, where the service unseats user 12 but refuses desk 40 with the message "Desk in use". Under the present lines the query value has no parameter to bind to, only Seat runs, and the 400 carries "Desk in use". Under the new lines Unseat runs first, and the 400 reads "The user was unseated, but could not be seated at deskstation 40: Desk in use". If Unseat itself had failed with "Not seated", the body would be "Not seated" and Seat would never be called.

Without the parameter, the same request to desk 40 skips both new branches, because each depends on releaseCurrent. The seat attempt, the Ok result and the plain BadRequest are reached as before. On a successful move the response is the seat value alone; the unseat result message is dropped, so the success shape does not vary with the flag.

The comment saying that any invalid result carries the service's message would no longer hold for every case, so I narrow it to the remaining ones. The statement that a failed seat reports 400 stays true. The endpoint documentation needs the parameter and both failure outcomes, because a client has to act differently on each. The unseat documentation gains a pointer to the option, and its inner comment records that the seat action now depends on the lookup by user id.

Tests should pin down that Unseat is never called when the flag is absent, that it is called before Seat when the flag is true, that a failed release prevents the seat call, and that a failed seat after a release mentions the unseating. One assumption still has to be checked against the service: that it accepts the same request body for two consecutive operations. If it does not, the release would succeed and the seat would fail, and the caller would at least see that in the message.

@@ -31,23 +31,51 @@
         }
 
         /// <summary>
-        /// Attempts to seat the specified CMS user at the specified deskstation.
+        /// Attempts to seat the specified CMS user at the specified deskstation, optionally
+        /// releasing the deskstation the user currently holds first.
         /// </summary>
+        /// <remarks>
+        /// Pass releaseCurrent=true to move a user to another deskstation in one request. The user
+        /// is unseated first, and then seated using the same request body.
+        /// If the unseat fails, no seat is attempted and the unseat error message is returned.
+        /// If the seat fails after the unseat, the user is left unseated and the error message
+        /// says so.
+        /// </remarks>
         /// <param name="userId">The CMS user ID.</param>
         /// <param name="deskstationId">The CMS deskstation ID.</param>
         /// <param name="content">Third Party Adapter Seat Request JSON Object. See SignalRdirect sample request in the introduction for information on the python sample request to generate a keyContent value.</param>
+        /// <param name="releaseCurrent">True to unseat the user before the seat attempt; false, the default, to make the seat attempt only.</param>
         /// <returns>Seating status on success; error message on failure.</returns>
         [HttpPost("thirdparty/seat/{userId}/{deskstationId}")]
         [ProducesResponseType(typeof(SuccessResponse<ThirdPartySeatingStatus>), 200)]
         [ProducesResponseType(400)]
-        public async Task<IActionResult> ThirdPartySeat(int userId, int deskstationId, [FromBody] ThirdPartySeatRequest content)
+        public async Task<IActionResult> ThirdPartySeat(int userId, int deskstationId, [FromBody] ThirdPartySeatRequest content,
+            [FromQuery] bool releaseCurrent = false)
         {
+            if (releaseCurrent)
+            {
+                // A failed release ends the request here, so the caller sees the reason for it
+                // rather than a seating error that may only follow from it.
+                var releaseAttempt = await _seatingService.Unseat(userId, content);
+
+                if (!releaseAttempt.IsValid())
+                {
+                    return BadRequest(releaseAttempt.GetErrorMessage());
+                }
+            }
 
             // The route ids go to the service as they are, with no range or existence check, so
             // zero, negative or unknown ids reach the service and must be handled there.
             var seatAttempt = await _seatingService.Seat(userId, deskstationId, content);
 
-            // Any result that is not valid becomes a 400 carrying the service's message, so a
+            // The released desk is not known here and cannot be given back, so a seat that fails
+            // after a release has to tell the caller that the user no longer holds a desk.
+            if (releaseCurrent && !seatAttempt.IsValid())
+            {
+                return BadRequest($"The user was unseated, but could not be seated at deskstation {deskstationId}: {seatAttempt.GetErrorMessage()}");
+            }
+
+            // Any other result that is not valid becomes a 400 carrying the service's message, so a
             // failed seat always reports 400 and never 401, 404 or 500 from this method.
             if (seatAttempt.IsValid())
             {
@@ -59,6 +87,10 @@
         /// <summary>
         /// Attempts to unseat the specified CMS user.
         /// </summary>
+        /// <remarks>
+        /// To move a user to another deskstation in one request, use the seat endpoint with
+        /// releaseCurrent=true instead.
+        /// </remarks>
         /// <param name="userId">The CMS user ID.</param>
         /// <param name="content">Third Party Adapter Seat Request JSON Object. See SignalRdirect sample request in the introduction for information on the python sample request to generate a keyContent value.</param>
         /// <returns>Result message on success; error message on failure.</returns>
@@ -68,7 +100,8 @@
         public async Task<IActionResult> ThirdPartyUnseat(int userId, [FromBody] ThirdPartySeatRequest content)
         {
             // Unseat is keyed only by user id, so the desk a user currently holds is found by the
-            // service rather than named by the caller.
+            // service rather than named by the caller. ThirdPartySeat relies on the same lookup
+            // when it is asked to release the current desk first.
             var seatAttempt = await _seatingService.Unseat(userId, content);
 
             if (seatAttempt.IsValid())
